Weapon drops by rarity have two weak spots. If a pickup asks for a rarity that has no weapon (apart from the starting pistol), no weapon id is found and the pickup gets nothing. A drop of any rarity picks uniformly among all droppable weapons, so a rarity with many prefabs crowds out the rest. Designers need a way to set how likely each rarity is.

A request for an empty rarity should give a weapon of the nearest rarity that has one, trying lower before higher. A drop of any rarity should follow per-rarity weights set on the factory in the inspector. Without weights, it should behave as it does today.

Today CreateWeaponPrefab(Rarity) builds one filtered list through Weapons. The filter drops the starting pistol, whose baseId equals Weapon.defaultDescriptor.baseId, and keeps either every weapon (Rarity.COUNT) or the weapons whose descriptor rarity equals the request. RandomId picks one entry uniformly, or returns null when the list is empty, and that id goes to CreateWeaponPrefab(string). A null id makes Prefab return null, so ObjectPoolManager.CreatePooled receives a null prefab. That probably yields null or fails inside the pool. WeaponPickup calls CreateWeaponPrefab(ofRarity) and works with the result, so a rarity with no weapons behind it is a dead drop.

The second issue is how weapons are spread under Rarity.COUNT. Every non-pistol weapon is equally likely, so the chance of a rarity is simply its share of the prefab list. Take three droppable weapons of rarity index 0, none of index 1 and one of index 2. A drop of any rarity then gives the index-2 weapon a quarter of the time. Nothing in the factory lets a designer tune that without adding or removing prefabs.

I sort the droppable weapons into one list per rarity, indexed by the enum's integer value up to Rarity.COUNT. Both new behaviours read those buckets. I fill them from a single pass over Weapons with the pistol filter, appending in entry order. For a specific rarity that has weapons, the bucket therefore holds exactly the entries the old per-rarity filter returned, in the same order. RandomId draws the same index from Random.Range, so a seeded run gives the same weapon as before. A descriptor rarity outside 0 to COUNT−1 is skipped by a bounds check instead of throwing.

For the fallback I search outward from the requested index. Step 0 is the rarity itself. Then for each distance I check the lower index before the higher one, and I stop at the first non-empty bucket. Trying lower first suits a drop system: an empty top rarity then gives the best weapon that exists, not silence. An empty low rarity gives the next one up, because nothing lies below it. If every bucket is empty, the search returns an empty list and RandomId returns null, as today. Running the search for the whole bucket length covers the largest possible distance.

With the example above, a request for rarity index 1 today gives null, and no weapon comes out. With the new lines, step 1 checks index 0 first, finds three weapons and returns one of them uniformly. A request for index 2 finds its one weapon at step 0, as it does now.

For weights I add a serialized float array, rarityWeights, indexed like the enum and empty by default. When Rarity.COUNT is asked for, a roll picks a rarity before a weapon is chosen. The total counts only rarities that have weapons and a positive weight. Negative weights count as zero through Mathf.Max in the sum, and the loop skips them. If the total is zero, the roll returns Rarity.COUNT. That happens when the array is empty, all zero, or covers only empty rarities. Then the method takes the old path: every non-pistol weapon, uniformly, with the same filter and the same entry order as before. Existing scenes and factories built in code, which never set the array, keep their behaviour exactly.

I could have weighted each weapon by its rarity's weight and drawn once from the full list. That keeps the count effect: a rarity with many prefabs would still win more often, which is what designers want to control. Picking the rarity first and then a weapon inside it makes the weight mean the chance of that rarity. I also thought about running the fallback search for Rarity.COUNT. COUNT already means any weapon, so it only needs the uniform list. The rolled rarity always has weapons, because empty buckets carry no weight.

In the roll, UnityEngine.Random.Range with float bounds can return the maximum itself. A loop that waits for the remainder to drop below zero could then finish without a pick. So I remember the last eligible rarity passed and return it when the loop ends. A roll equal to the total lands on the last weighted rarity. The total is positive, so at least one rarity is eligible. That keeps the picked value from staying Rarity.COUNT in this branch.

With weights {1, 0, 3} and the same example weapons, index 1 is skipped because its bucket is empty, and the total is 4. A roll below 1 picks index 0 and anything from 1 to 4 picks index 2. The single index-2 weapon now comes out about three times in four, against one in four today. A weights array shorter than the enum gives the missing rarities no weight, so they are never rolled, though a direct request can still reach them. When weights are set, a COUNT drop uses one more Random call than today, which shifts later random draws. That only happens once a designer opts in.

Nothing outside CreateWeaponPrefab(Rarity) changes. CreateWeaponPrefab(string), RandomLightPrefabId and the clothing, head and body paths keep their code. The public signatures stay the same, so WeaponPickup compiles unchanged and only sees a weapon where it used to see none. The comment above CreateWeaponPrefab(Rarity) describes the old any-rarity and pistol rules only, so I rewrite it to cover the fallback and the weights. The new field gets its own comment next to the material arrays, like those do.

Tests should check these cases. A request for a rarity that has weapons returns the same entries as the old filter. An empty rarity falls back lower before higher, and to higher when nothing lies below. An empty weights array leaves COUNT uniform over all non-pistol weapons. Zero and negative weights, and weights on empty rarities, are never rolled. The pistol never appears in any bucket. A factory with no droppable weapons still ends in a null id rather than an exception from the bucket code.

@@ -23,6 +23,9 @@
 	[SerializeField] GameObject femaleBody;
 	[SerializeField] GameObject ragdoll;
 	[SerializeField] GameObject pickupUI;
+	// Chance weight of each rarity (indexed by Rarity) when a weapon of any rarity is asked for.
+	// Left empty, every droppable weapon is equally likely.
+	[SerializeField] float[] rarityWeights = new float[0];
 	// ItemMaterial swaps materials[i] for itemMaterials[i] on items lying in the world.
 	[SerializeField] Material[] materials = new Material[0];
 	[SerializeField] Material[] itemMaterials = new Material[0];
@@ -44,9 +47,37 @@
 		return entries.Count > 0 ? entries[UnityEngine.Random.Range(0, entries.Count)].id : null;
 	}
 
+	// The entries of rarity r or, if it has none, of the nearest rarity that has some, lower before higher.
+	static List<PrefabEntry> Nearest(List<PrefabEntry>[] byRarity, int r)
+	{
+		for (int step = 0; step < byRarity.Length; step++)
+		{
+			if (r - step >= 0 && r - step < byRarity.Length && byRarity[r - step].Count > 0)
+				return byRarity[r - step];
+			if (r + step >= 0 && r + step < byRarity.Length && byRarity[r + step].Count > 0)
+				return byRarity[r + step];
+		}
+		return new List<PrefabEntry>();
+	}
+
 	List<PrefabEntry> Weapons(Predicate<Weapon.WeaponDescriptor> match)
 	{
 		return new List<PrefabEntry>(Array.FindAll(weaponEntries, e => e.prefab != null && e.prefab.GetComponent<Weapon>() != null && match(e.prefab.GetComponent<Weapon>().descriptor)));
+	}
+
+	// The droppable weapons, i.e. all but the starting pistol, sorted by rarity in entry order.
+	List<PrefabEntry>[] DropsByRarity()
+	{
+		List<PrefabEntry>[] byRarity = new List<PrefabEntry>[(int)Rarity.COUNT];
+		for (int i = 0; i < byRarity.Length; i++)
+			byRarity[i] = new List<PrefabEntry>();
+		foreach (PrefabEntry e in Weapons(d => d.baseId != Weapon.defaultDescriptor.baseId))
+		{
+			int r = (int)e.prefab.GetComponent<Weapon>().descriptor.rarity;
+			if (r >= 0 && r < byRarity.Length)
+				byRarity[r].Add(e);
+		}
+		return byRarity;
 	}
 
 	public GameObject CreateHeadPrefab(string id)
@@ -76,10 +107,40 @@
 		return ObjectPoolManager.CreatePooled(Prefab(weaponEntries, id), Vector3.zero, Quaternion.identity);
 	}
 
-	// A random weapon of that rarity (COUNT: any), never the starting pistol.
+	// A random weapon of that rarity, never the starting pistol. With no such weapon the nearest
+	// rarity that has one is used, lower before higher. COUNT rolls a rarity by rarityWeights,
+	// or picks any weapon alike while no weight applies.
 	public GameObject CreateWeaponPrefab(Rarity rarity)
 	{
-		return CreateWeaponPrefab(RandomId(Weapons(d => d.baseId != Weapon.defaultDescriptor.baseId && (rarity == Rarity.COUNT || d.rarity == rarity))));
+		List<PrefabEntry>[] byRarity = DropsByRarity();
+		if (rarity == Rarity.COUNT)
+			rarity = RollRarity(byRarity);
+		if (rarity == Rarity.COUNT)
+			return CreateWeaponPrefab(RandomId(Weapons(d => d.baseId != Weapon.defaultDescriptor.baseId)));
+		return CreateWeaponPrefab(RandomId(Nearest(byRarity, (int)rarity)));
+	}
+
+	// A rarity picked by rarityWeights among those that have weapons, or COUNT when no weight applies.
+	Rarity RollRarity(List<PrefabEntry>[] byRarity)
+	{
+		float total = 0f;
+		for (int r = 0; r < byRarity.Length && r < rarityWeights.Length; r++)
+			if (byRarity[r].Count > 0)
+				total += Mathf.Max(0f, rarityWeights[r]);
+		if (total <= 0f)
+			return Rarity.COUNT;
+		float roll = UnityEngine.Random.Range(0f, total);
+		Rarity picked = Rarity.COUNT;
+		for (int r = 0; r < byRarity.Length && r < rarityWeights.Length; r++)
+		{
+			if (byRarity[r].Count == 0 || rarityWeights[r] <= 0f)
+				continue;
+			picked = (Rarity)r;
+			roll -= rarityWeights[r];
+			if (roll < 0f)
+				break;
+		}
+		return picked;
 	}
 
 	public string RandomLightPrefabId()
